Closing the job position dialog while a name or description is half typed throws the text away without a word, which hurts most with a long description. When the form holds text that has not been saved, closing it should ask whether to save, discard or stay. Saving from there must apply the same checks as the button and report OK to the caller; if it fails, the dialog stays open. Discarding must really discard: today a failed update leaves the unsaved text in the caller's record. View mode never asks, and Windows shutdown or application exit is not held up.

The dialog has one way to keep what the user typed, the button, and one way to lose it, closing the window. Nothing in the class reacts to the form being closed: between the button region and Dispose there is no closing logic at all. The description box is where long text goes, so a stray click on the close box can cost several paragraphs. The cause is simply that on closing the form never compares what is in the boxes with what was there at the start.

Half of that comparison already exists. The form keeps postionName, which according to its comment is there just to check whether the name has been changed. The description has no counterpart: the constructor copies job.Desc into the text box and forgets it. I add a matching positionDescription field, filled in the same chained assignment style. When job.Desc is null or empty the assignment is skipped, and both the field and the box stay empty, so they still agree.

With both baselines in place, the question "is there unsaved text" is two string comparisons. I compare the raw text and do not trim it. The save path stores the text as typed, so a trailing line break in the description is a real difference in what would be stored. The cost is that a single space typed into an empty add form also triggers the question. That is a mild annoyance, and one click on No settles it.

For the question itself I want three answers, not two. A plain "discard changes?" would force the user who does want to save back to the form to find the button. Yes saves and closes, No closes, Cancel stays. The warning helper used here takes a message and a title and, as far as these calls show, offers no choice, so I use the standard Windows Forms MessageBox with YesNoCancel, owned by this form and titled with its own caption. The sentence is a constant in Chinese in this class. A resource entry would suit a localised product better, but that means touching the resource files, and it can move there later.

Yes has to mean exactly what the button means. Today the validation, the save and the setting of DialogResult all sit in the click handler, and every failure leaves through a bare return, so no other code can learn whether the save worked. Calling btnSave_Click from the closing code and then inspecting DialogResult would be fragile, because a modal form that is being closed already carries a Cancel result. I split the handler instead: IsInputValid does the checks, TrySave runs them and stores, and both answer with a bool. The click handler sets OK when TrySave returns true, and the closing code does the same.

The checks keep their order and messages. Blank name first, then blank description, both with the same required warning, then the duplicate lookup with its own warning. The only difference inside them is that each return now carries false. The lookup remains outside the try block, as it is at present, so an exception from fetching the list escapes from the check just as it does on a button click now. I do not want to change that behaviour as a side effect of this work.

The closing hook is an override of OnFormClosing. Windows Forms raises it for a modal dialog before the result is final. Setting e.Cancel there resets the result to None and the dialog stays up, while assigning DialogResult there replaces the Cancel that the close box brought along. So a caller that refreshes its list on OK also gets OK when the user saves through the question. I make the decision before calling the base method, so that the base class and any FormClosing subscribers see the final state of e.Cancel.

The successful button path also passes through this hook, because setting DialogResult to OK closes the dialog. It must not ask then. I could test for DialogResult being OK, but it is cleaner for TrySave to move the two baselines to the text just stored. After that, "unsaved" is false because it is actually false. It follows that postionName is no longer strictly the name from construction, so I adjust the comments that say so.

Not every close should ask. In view mode there is nothing to save, so the check returns false at once. A Windows shutdown and Application.Exit are let through too: holding up a logoff for a position description is worse than losing the text. I leave the other close reasons alone, including TaskManagerClosing, because Windows Forms also reports that reason for a bare WM_CLOSE message, and this skinned window may send one from its own caption button. That last point is only a guess, but asking is the safer side to err on.

There is a second leak that makes "discard" untrue. In edit mode SavePositionProfile writes the typed text into the caller's InterviewJobPosition before calling UpdateJobPosition, and the existing comment admits that the object keeps that text if the call throws. Take a record named "Engineer" changed to "Senior Engineer" when the update fails. Today the warning appears, the user closes the form, and the caller's object says "Senior Engineer" although nothing was stored. A grid bound to that object would probably show it.

I considered building a separate object for the update and copying back on success, but the record may have members beyond the name and description that the repository expects, and a partial copy could lose them. Remembering the two old values and putting them back in the catch block is smaller and keeps passing the same instance. The text boxes are untouched, so a retry sends the typed text again. In the example, the caller's object is back to "Engineer" after the failure, and if the user then answers No it stays that way.

Two inputs show the main effect. In add mode the user types "Tester" as the name, leaves the description empty and closes. Now the window vanishes with no question. With the new code the question appears: Yes brings the required warning and the dialog stays with "Tester" still in the box, No closes without saving, Cancel returns to typing. If the user opens an existing record and closes it without typing, both comparisons are equal and the form closes as it does now.

A subtle case is a name that differs only by a trailing space, "Engineer " against a loaded "Engineer". The raw comparison sees a change, so closing asks, and Yes runs the lookup with the trimmed text, which finds the record's own stored name and refuses it as existing. The button already behaves this way, as the comment above the comparison describes, and the two paths should agree. No or Cancel still works, so nobody is trapped.

Tests should pin down each answer in add and edit mode: Yes with valid text gives OK and one AddJobPosition or UpdateJobPosition call, Yes with a blank field or a throwing repository keeps the dialog open, No gives Cancel and no such call. They should also check that view mode and an untouched multi-line description close without a question, that the question does not follow a successful button save, and that a throwing UpdateJobPosition leaves Name and Desc of the passed record at their earlier values.

@@ -5,7 +5,9 @@
  * Clicking the button requires both fields and, when the name differs from the one loaded, rejects
  * names that already exist. It then calls SavePositionProfile to insert or update. Only a
  * successful save sets DialogResult to OK, while save errors are shown as warnings and leave the
- * dialog open.
+ * dialog open. Closing the form while it holds unsaved text asks whether to save, discard or stay;
+ * choosing to save runs the same checks and the same save as the button, and a failed update puts
+ * the old values back into the record that was passed in.
  */
 using DravoNex.renveTra.Entities;
 using DravoNex.renveTra.IDataAccess;
@@ -35,8 +37,13 @@
         public InterviewJobPosition InterviewJobPosition = null;
         IInterviewJobPositionRepository iInterviewJobPositionRepository;
 
-        //Just for checking if the position name has been changed
+        // The question shown when the form is closed with unsaved text.
+        private const string UnsavedChangesPrompt = "岗位内容尚未保存，是否保存后再关闭？";
+
+        // The name and description as loaded or last saved; both stay empty in add mode until a
+        // save succeeds. The name also decides whether the duplicate check is needed.
         String postionName = string.Empty;
+        String positionDescription = string.Empty;
 
         // 是否处于查看状态；False表示处于修改状态
         bool _IsView = false;
@@ -80,7 +87,8 @@
             }
             if (!string.IsNullOrEmpty(job.Desc))
             {
-                txtPositionDescription.Text = job.Desc;
+                // Remembered so that closing can tell whether the description was changed.
+                positionDescription = txtPositionDescription.Text = job.Desc;
             }
 
             // View mode overrides the edit title and button text set above; the button then acts
@@ -101,7 +109,8 @@
         /// <summary>
         /// A null InterviewJobPosition means add mode: a new record gets a fresh Guid and
         /// CreateTime. Otherwise the passed object is edited in place and updated by its ID.
-        /// Repository failures are logged and rethrown; add mode resets InterviewJobPosition to null first.
+        /// Repository failures are logged and rethrown; before that, add mode resets
+        /// InterviewJobPosition to null and edit mode restores the old name and description.
         /// </summary>
         private void SavePositionProfile()
         {
@@ -130,11 +139,13 @@
             }
             else
             {
+                string oldName = InterviewJobPosition.Name;
+                string oldDesc = InterviewJobPosition.Desc;
                 try
                 {
 
-                    // The caller's object is changed before the repository call, so it keeps the
-                    // typed text even if UpdateJobPosition throws.
+                    // The caller's object is changed before the repository call, so the catch
+                    // block has to undo this if UpdateJobPosition throws.
                     InterviewJobPosition.Name = txtJobPosCode.Text;
                     InterviewJobPosition.Desc = txtPositionDescription.Text;
 
@@ -143,6 +154,10 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.BusinessDomains, "更新职位异常");
+                    // The text boxes keep the typed text for a retry; the caller's object must
+                    // not show values that were never stored.
+                    InterviewJobPosition.Name = oldName;
+                    InterviewJobPosition.Desc = oldDesc;
                     throw;
                 }
             }
@@ -159,21 +174,65 @@
                 return;
             }
 
+            // DialogResult is set only after a successful save, so any failure keeps the dialog
+            // open.
+            if (TrySave())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and stores the record; shared by the button and the closing question.
+        /// Returns false after a warning was shown for a rejected field or a failed save.
+        /// DialogResult is left to the caller.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!IsInputValid())
+            {
+                return false;
+            }
+
+            try
+            {
+                SavePositionProfile();
+            }
+            catch (Exception ex)
+            {
+                // The exception is already logged by SavePositionProfile, so only its message is
+                // shown here.
+                MessBoxHelper.MessBoxWarning(ex.Message, this.Text);
+                return false;
+            }
+
+            // The stored text is the new baseline, so the close that follows does not ask again.
+            postionName = txtJobPosCode.Text;
+            positionDescription = txtPositionDescription.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires both fields and rejects a changed name that already exists. Shows the warning
+        /// itself when it returns false.
+        /// </summary>
+        private bool IsInputValid()
+        {
             // Both required checks show the same warning message, whichever field is empty.
             if (this.txtJobPosCode.Text.Trim() == string.Empty)
             {
                 // Trim makes a name of only spaces count as empty.
                 MessBoxHelper.MessBoxWarning(ResInviteJob.T_Test_PositionRequired,this.Text);
-                return;
+                return false;
             }
 
             if (txtPositionDescription.Text.Trim() == string.Empty)
             {
                 MessBoxHelper.MessBoxWarning(ResInviteJob.T_Test_PositionRequired,this.Text);
-                return;
-            }
-
-            // Compares the raw text with the name loaded at construction, so an unchanged name
+                return false;
+            }
+
+            // Compares the raw text with the name loaded or last saved, so an unchanged name
             // skips the duplicate check; a name differing only by surrounding spaces still
             // triggers it, and the lookup then uses the trimmed text against stored names.
             if (this.txtJobPosCode.Text != postionName)
@@ -186,24 +245,68 @@
                 if (itemsList.Exists(e1 => e1.Name == this.txtJobPosCode.Text.Trim()))
                 {
                     MessBoxHelper.MessBoxWarning(ResInviteJob.T_Test_PositionExistsChange,this.Text);
-                    return;
-                }
-            }
-
-            // DialogResult is set only after validation passes, so any early return keeps the
-            // dialog open.
-            try
-            {
-                SavePositionProfile();
-            }
-            catch (Exception ex)
-            {
-                // The exception is already logged by SavePositionProfile, so only its message is
-                // shown here.
-                MessBoxHelper.MessBoxWarning(ex.Message, this.Text);
-                return;
-            }
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region 关闭确认
+
+        /// <summary>
+        /// True when either box differs from the text loaded or last saved. View mode never has
+        /// unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_IsView)
+            {
+                return false;
+            }
+
+            return txtJobPosCode.Text != postionName
+                || txtPositionDescription.Text != positionDescription;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Yes saves and reports OK, No closes without saving,
+        /// and Cancel or a failed save keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit must not wait for an answer.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && canAsk && HasUnsavedChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this, UnsavedChangesPrompt, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    if (TrySave())
+                    {
+                        // Replaces the Cancel result that closing the window brings along.
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer != System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // Called last, so the base class and FormClosing subscribers see the final decision.
+            base.OnFormClosing(e);
         }
 
         #endregion
